Moving a scope channel to a new display range takes separate writes to Max and Min, and a write made in the wrong order is silently ignored, leaving a range nobody asked for. Callers need a way to set both ends of the range together, with a single change notification and a clear answer on whether the range was accepted. Existing behaviour must stay as it is.

The Max setter only stores a value that is at or above the current Min, and its own comment admits the consequence: a lower value is ignored with no event, so the caller has to work out the right order for each move. Take a channel showing 20 to 50 that should show 0 to 10. Writing Max = 10 first tests 10 >= 20, which is false, so nothing is stored. Min = 0 is then fine, and the channel ends up at 0 to 50. The caller gets no signal that half the request was lost.

The bulk update already handles a pair properly: it compares the incoming max and min with each other, not with the old range, and stores both or neither. But it also overwrites units, colour, auto-scale, parameter type and line width, which is a lot to restate just to move the axis. It also drops an inverted pair without telling anyone. I want that pair check available on its own, so I move it into a small private StoreRange that returns whether it stored the values, and put a public SetRange on top. SetRange raises ChannelChanged once after both fields are in place, so a subscriber never sees a half-moved range. With the same example, SetRange(10, 0) tests 10 >= 0, stores both values, raises one event and returns true.

I considered loosening the Max setter so that it pushes Min along when they cross. That would change what existing property writes do, and a caller that relies on the rejection would suddenly get a different range. Throwing on an inverted pair would also clash with a class that ignores bad ranges quietly, so a boolean result fits better. I take max before min because the bulk update compares and stores them in that order; both are doubles, so a swapped call compiles, but unless the two are equal it comes back false, which makes the mistake noticeable.

Equal ends stay acceptable, since the comparison is >=. A NaN on either side makes the comparison false, so it is refused like an inverted pair, and the doc comment should say so. A refused call leaves the old range alone and raises nothing. The bulk update ignores the returned value and still raises its event, because its other fields have changed regardless. Nothing is added to the stored fields, so saved setups should not be affected. ScopeChannelManager holds its new channel as IScopeChannel3, so code working through that interface needs the concrete type to reach SetRange; extending the interface is a separate decision.

A test should start from 20 to 50, call SetRange(10, 0), and expect true, the new range and exactly one event. It should then call SetRange(0, 10) and expect false, an unchanged range and no event, with a NaN case alongside. A bulk update given an inverted pair should still keep the old range and raise its one event. The comment in the Max setter should point to the new method, since ordering the writes is no longer the only way.

@@ -106,8 +106,8 @@
             }
             set
             {
-                // Max below Min is ignored with no event; Min and Max must be changed in an order
-                // that keeps min <= max.
+                // Max below Min is ignored with no event; when Min and Max are written separately
+                // the order must keep min <= max. SetRange moves both at once.
                 if (value >= this.min)
                 {
                     this.max = value;
@@ -220,16 +220,41 @@
             this.units = units;
             this.colorString = color.ToString();
             this.autoScale = autoScale;
-            if (max >= min)
-            {
-                this.max = max;
-                this.min = min;
-            }
+            this.StoreRange(max, min);
             this.parameterType = parameterType;
             this.lineWidth = lineWidth;
             this.ChannelChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves both ends of the range together and raises one change event, whatever the old
+        /// range was. An inverted pair, or one containing NaN, returns false, keeps the old range
+        /// and raises no event.
+        /// </summary>
+        public bool SetRange(double max, double min)
+        {
+            if (!this.StoreRange(max, min))
+            {
+                return false;
+            }
+            this.ChannelChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both ends or neither; raising the change event is left to the caller.
+        /// </summary>
+        private bool StoreRange(double max, double min)
+        {
+            if (max >= min)
+            {
+                this.max = max;
+                this.min = min;
+                return true;
+            }
+            return false;
+        }
+
         #endregion Methods
     }
 }
